When an administrator edits an Active Template that is already delegated on directory paths, the template only knows its current permissions. A permission taken out is forgotten at once, so nothing can tell which access rules should come off those paths and which should be put on them.

Let a template report the access rules gained and the access rules lost since a point the caller marks, and whether there are any. Taking something out and putting it back should count as no change. Until a point is marked, everything in the template counts as gained. Existing members must keep behaving as they do.

The template holds its permissions in one list, m_permissions, and everything it can tell a caller comes from that list as it is at the moment. GetAccessRules projects each permission to its RuleInfo and returns an array. RemovePermission calls Remove on the list and drops the result. Once that call returns, neither the permission nor its rule can be had from the template again.

That is enough to apply a template for the first time. The worker that applies templates takes GetAccessRules and constructs a rule for an identity from each entry. It is not enough for a template that has been applied and is edited afterwards. The rules on the directory paths then include some that the template no longer contains, and to take them off, somebody has to know what they were.

A concrete case shows the gap. A template holds rules A and B and is in force somewhere. The administrator removes A and adds C. Under the present lines GetAccessRules gives B and C, and that is all there is to ask. B looks the same as C, although one is already in place and the other is new, and A is not mentioned anywhere. With the new lines, and the starting point marked while the template held A and B, AddedAccessRules gives C, RemovedAccessRules gives A, and GetAccessRules still gives B and C.

I keep two more lists beside m_permissions, one for permissions gained and one for permissions lost since the marked point, and maintain them where permissions go in and out. The alternative is to copy the whole list when the point is marked and compare it with the current one on every read. That is workable too, but it keeps a full copy of every template in memory and repeats the comparison each time a dialog asks whether anything has changed. Recording at the moment of change costs a few lines in the places that change the list, and the answer is then simply there.

The two lists must hold the net effect and not a journal. If A is removed and later put back, the template is where it started, and a caller that took A off the paths and put it on again would do pointless work on live permissions. So an addition first tries to cancel a recorded removal and is recorded as gained only if there was none. A removal does the reverse: it first tries to cancel a recorded addition. A permission added and then removed between two marks therefore leaves no trace in either list, which is right, since it was never in force.

In the example, putting A back makes RemovedAccessRules empty, while AddedAccessRules still gives C. GetAccessRules then gives B, C, A, because the add still appends to the end of m_permissions as it does today. I do not try to restore the old position, since that would change the order callers get now.

The removal needs some care. The present RemovePermission quietly does nothing when the permission is not in the template, because Remove only returns false. If I recorded the argument regardless, a permission that was never there would be reported as lost, and a caller might take an unrelated rule off a path. So I look up the index first and return when it is negative. That keeps the silent behaviour and records nothing.

I also record the stored permission and not the argument. List lookups go by equality, so what the caller passes may be a different object that merely equals the one in the template. The rule to be taken off later should come from the permission the template really held. IndexOf followed by RemoveAt removes the same element that Remove does today, namely the first match.

RemovePermissions goes through RemovePermission for each item, so there is one place that knows how to record a loss. The ToList in its loop stays and is still needed: it takes a copy of the incoming sequence before anything is removed, which matters if the caller passes a live view over the template's own permissions. On the adding side, a permission that is refused returns false before the code reaches Add, so it never reaches the recording either. AddRuleInfo probably ends in the same add method, in which case rules given in that form are covered as well; that is worth confirming with a test.

The marked point has to be set by the caller, because the template cannot know when it has been saved or applied. AcceptAccessRuleChanges does this by clearing both lists and leaves the permissions alone. A freshly constructed template starts with both lists empty and no permissions, so anything put in afterwards counts as gained. For a brand new template that is the correct answer, since none of it is in force yet. For a loaded one it is not, because the file storage constructs the template from its id and then calls AddRuleInfo for each permission node. Code that loads a template and wants to follow later edits must therefore call AcceptAccessRuleChanges once loading is done. Nothing changes for existing callers until they choose to use this.

With that call left out, the example reads differently. After loading A and B, AddedAccessRules gives A and B. Removing A cancels its addition, so AddedAccessRules gives only B and RemovedAccessRules is empty. I state this in the comments, because it is the one thing a new caller can easily get wrong.

Both new rule properties return arrays, as GetAccessRules does. A caller can take RemovedAccessRules, work through it, and accept the changes in the middle or at the end without the result emptying under its hands. The projection from permissions to rules is now needed three times, so I move it into a private ToAccessRules method and let GetAccessRules use it too. Its type, contents and order stay the same. HasAccessRuleChanges only looks at the two counts, so an editor can ask it freely. Its name says access rules on purpose: a changed name or description does not touch the directory and is not covered.

The cancelling rests on how TemplatePermission defines equality. If equality includes the display names, a rule that is removed and then added again with a differently resolved name would appear as both lost and gained. I expect the rule itself decides, but that still has to be checked. For the same reason I use plain lists and their Remove rather than hash sets: lists need only Equals, and the number of permissions in one template is probably small enough for a linear search.

Tests should pin down the net effect first: with A and B accepted, removing A and adding C gives exactly C gained and A lost, and putting A back leaves only C. Next come the quiet cases, where removing an unknown permission and having an add refused both leave the two results as they were. One test should pass a template's own Permissions to RemovePermissions and expect every accepted rule to be reported lost, once each. Another should take RemovedAccessRules, accept the changes, and find the array it holds intact while HasAccessRuleChanges is false and GetAccessRules is unchanged.

@@ -13,6 +13,10 @@
         private IExtendedRightsProvider m_rightsProvider;
         private List<ActiveDirectoryAccessRuleInfo> m_arInfos;
         private List<TemplatePermission> m_permissions;
+        // Net difference between m_permissions and its state at the last accepted point.
+        // A permission is never in both lists.
+        private List<TemplatePermission> m_addedPermissions;
+        private List<TemplatePermission> m_removedPermissions;
 
         public ActiveTemplate(Guid id, ISchemaProvider schemaProvider, IExtendedRightsProvider rightsProvider)
         {
@@ -21,6 +25,8 @@
             ID = id;
             m_arInfos = new List<ActiveDirectoryAccessRuleInfo>();
             m_permissions = new List<TemplatePermission>();
+            m_addedPermissions = new List<TemplatePermission>();
+            m_removedPermissions = new List<TemplatePermission>();
         }
 
         public ActiveTemplate(Guid id, ISchemaProvider schemaProvider)
@@ -74,10 +80,7 @@
                 //Every permission has a rule, so get all permissions from this template
                 //and return all corresponding rules (as array)
                 //
-                IEnumerable<ActiveDirectoryAccessRuleInfo> rules =
-                    from permission in m_permissions
-                    select permission.RuleInfo;
-                return rules.ToArray();
+                return ToAccessRules(m_permissions);
             }
         }
 
@@ -91,6 +94,42 @@
                 // A read-only wrapper over the live list, so later additions and removals show
                 // through it.
                 return new ReadOnlyCollection<TemplatePermission>(m_permissions);
+            }
+        }
+
+        /// <summary>
+        /// Access rules this template has gained since the last call of AcceptAccessRuleChanges.
+        /// If it has never been called, these are all the access rules of the template.
+        /// </summary>
+        public IList<ActiveDirectoryAccessRuleInfo> AddedAccessRules
+        {
+            get
+            {
+                return ToAccessRules(m_addedPermissions);
+            }
+        }
+
+        /// <summary>
+        /// Access rules this template has lost since the last call of AcceptAccessRuleChanges.
+        /// These are the rules to take off the paths where the template is already applied.
+        /// </summary>
+        public IList<ActiveDirectoryAccessRuleInfo> RemovedAccessRules
+        {
+            get
+            {
+                return ToAccessRules(m_removedPermissions);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the access rules differ from those at the last call of
+        /// AcceptAccessRuleChanges. Name and description are not taken into account.
+        /// </summary>
+        public bool HasAccessRuleChanges
+        {
+            get
+            {
+                return m_addedPermissions.Count > 0 || m_removedPermissions.Count > 0;
             }
         }
 
@@ -141,6 +180,11 @@
                 return false;
             }
             m_permissions.Add(permission);
+            // Putting back a removed permission cancels the removal
+            if (!m_removedPermissions.Remove(permission))
+            {
+                m_addedPermissions.Add(permission);
+            }
             return true;
         }
 
@@ -150,7 +194,19 @@
         /// <param name="toRemove"></param>
         public void RemovePermission(TemplatePermission toRemove)
         {
-            m_permissions.Remove(toRemove);
+            int index = m_permissions.IndexOf(toRemove);
+            if (index < 0)
+            {
+                return;
+            }
+            // Record the stored permission, toRemove may be another object equal to it
+            TemplatePermission removed = m_permissions[index];
+            m_permissions.RemoveAt(index);
+            // Removing a newly added permission cancels the addition
+            if (!m_addedPermissions.Remove(removed))
+            {
+                m_removedPermissions.Add(removed);
+            }
         }
 
         /// <summary>
@@ -161,8 +217,32 @@
         {
             foreach (TemplatePermission tp in toRemove.ToList())
             {
-                m_permissions.Remove(tp);
-            }
+                RemovePermission(tp);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current access rules the starting point for AddedAccessRules and
+        /// RemovedAccessRules. Call it once the template is loaded, and again whenever its
+        /// changes have been applied. The permissions themselves are not touched.
+        /// </summary>
+        public void AcceptAccessRuleChanges()
+        {
+            m_addedPermissions.Clear();
+            m_removedPermissions.Clear();
+        }
+
+        /// <summary>
+        /// Returns the corresponding rules (as array) of the given permissions
+        /// </summary>
+        /// <param name="permissions">Permissions to take the rules from</param>
+        /// <returns>Rules in the order of the permissions</returns>
+        private static IList<ActiveDirectoryAccessRuleInfo> ToAccessRules(IEnumerable<TemplatePermission> permissions)
+        {
+            IEnumerable<ActiveDirectoryAccessRuleInfo> rules =
+                from permission in permissions
+                select permission.RuleInfo;
+            return rules.ToArray();
         }
     }
 }
